Saving an invoice to a user's WeChat card pack creates the card before the PDF folder setting is checked or the PDF is downloaded. Every failure there leaves an unused card behind, and each retry adds another. A failed PDF upload does not stop the save either, so an invoice can be saved without its document.

No card should be created until the PDF is ready. PDF problems should therefore be reported before card creation problems. A failed upload should return false with errcode "04", unless the invoice has no PDF url. The local PDF should be removed on failures too.

SaveWXCard is a chain of remote and local steps, and the trouble is the order they run in. Right after the access token is obtained it calls WXCard_CreateCard, and only then reads the PdfPath setting, builds the file path and downloads the document. Card creation changes state on the WeChat side, while the steps behind it are the ones most likely to fail for local reasons: a missing setting, an unreachable url, a download that returns false. Each of those returns false after the card already exists, and nothing in these lines uses or withdraws that card.

Take a request with order_id "AB1234567" on a server where PdfPath is empty. Today WXCard_CreateCard runs first and, if it succeeds, hands back a card id. Then the folder test fails and the caller gets false, errcode "01" and "DownloadPath error". The id sits in a local variable and is lost. If the user tries three times, the same code asks for three cards and saves none. With the new order, the same request gives the same false, the same "01" and the same text, but WXCard_CreateCard is never reached.

The second weakness is the upload. When WXCard_UploadPdfFile returns false or throws, pdfmediaid stays an empty string, and the method goes straight on to set req.card_id and start the save. The comment there says so openly. The caller then receives true, and apart from a generic "服务端异常" message when the upload throws, whatever the save wrote into the response is all it can judge by. So a document that was downloaded correctly but refused by WeChat can be missing from the user's card pack with no clear sign that the upload was the cause.

The third is cleanup. The File.Delete call sits after the outer try block, and its own comment admits that the early returns skip it. A download that throws or returns false may well have written part of a file by then, and that file stays in the folder. Once I let the upload step return early as well, this gets worse, because at that point a complete PDF is certainly expected on disk. The two changes belong together.

My plan is to run everything that does not need a card first: invoice data, token, folder, download, upload. Card creation comes next, and the save follows directly. This works because the upload takes only the access token and the local path, and the card request is built from the MCNAME setting and fixed values. Neither needs anything from the other. The card id is first needed at req.card_id = cardId, so creating the card just before that line is the latest point possible.

I considered keeping the order and deleting the card when a later step fails. That needs a remote call which these lines do not use, and the compensation can itself fail, which brings the stray card back. Reusing one card across requests would be another route, but it needs somewhere to keep the id and some idea of when it stops being valid. Reordering removes the known causes without new state. One window remains: if the save itself fails, the card has been created for nothing, and I see no order that avoids that.

The reordering has a cost on the other side. If card creation fails now, the PDF has already been uploaded, so WeChat holds a file that nothing refers to. I accept that, because an uploaded media file is probably short-lived on their side, while a card is probably a lasting entry. It also changes which failure is reported when two things are wrong at once. With an empty PdfPath and a failing card call, the caller gets "createcard error" today and will get "DownloadPath error".

For the failed upload I want a distinct answer. The download already uses "02" when it throws and "03" when it returns false, so "04" with "upload pdf error" continues that series, and it comes with an E2001 message and a false return like its neighbours. I also treat a successful call that brings back no media id as a failure, since the save would then still have no document to attach. Suppose the upload returns false for a downloaded file: today the save runs with "" as the media id and the method returns true; afterwards it returns false with "04", and neither the card nor the save is attempted.

An invoice whose info.url is empty needs care. Nothing is downloaded for it, yet the upload is still attempted on the built path, and today its failure does not matter. Such an invoice has no document to lose, so rejecting it would break a request that can succeed now. I keep the attempt and let the new stop apply only when a url was present. A flag taken from info.url before the download makes that condition readable in both places. If the upload throws in this case, the "服务端异常" message is still set and the method carries on, as it does today.

The variable downloadHost also has to be split. It starts as an empty string, then holds the folder, then the full file path. That is harmless while early returns skip the delete, but with a finally block the path-rejected return would hand the bare folder to File.Delete. The exception would be swallowed, yet relying on that is poor. I use pdfFolder for the setting and pdfFile for the file, and pdfFile stays empty until the IsInsideFolder check has passed. That check receives the same two values as before.

DownloadPdf takes the path by ref and may rewrite it, so pdfFile is passed the same way, and the upload and delete use whatever it holds afterwards. If it rewrites the path and then fails, the cleanup follows the rewritten value. Whether it ever does that on a failure still has to be checked. The delete keeps its guard for an empty path and still ignores its own errors, so cleanup cannot replace the response the caller is about to get. The finally block also covers the returns that happen before any path exists, where it does nothing.

SaveWXCard is already long, so I move the upload and the card creation into two private helpers beside IsInsideFolder. Each one returns a bool, and the main method keeps the decision about codes and messages. The card helper needs no msgInfo, because the present code overwrites the exception message with "createcard error" anyway. The exception texts in both steps are currently put into response objects that go no further, so I write them to the log instead. That is invisible to callers but helps when a "04" has to be explained.

The public signature stays as it is. The POS controller serializes its parameters to JSON, calls SaveWXCard and takes back the bool, the result object and the error info, so it compiles unchanged. It will now see false for a refused upload where it used to see true. It probably treats that like the other early failures, which already arrive as false, but how it shows an unfamiliar "04" to the cashier still has to be checked. Unexpected exceptions still end in the outer catch with "-1", and the method then continues to its normal end.

A test should pin down the order first: with an empty PdfPath, a throwing download, a download that returns false and a failing upload, WXCard_CreateCard must not be called, and the codes must be "01", "02", "03" and "04". A second group should cover an empty url, where a failing upload still leads to a card and a save with an empty media id. A third should put a file in place before a failing download or upload and check that it is gone afterwards. WXCardProc and CommonProc are called statically, so this probably needs a test endpoint behind them rather than simple fakes.

@@ -4,10 +4,10 @@
  * an invoice into a user's card pack. Each handler resets its out parameters and obtains an access
  * token through WXCardProc. It then runs one or more WXCardProc calls and fills a response object
  * with a status code and message, adding an ErrorMsg.E2001 message on most failures. SaveWXCard
- * chains the most steps: it loads invoice data through CommonProc, creates a card, downloads the
- * invoice PDF into the folder set by the PdfPath app setting, uploads it, writes the card and then
- * deletes the local file. Configuration comes from ConfigurationManager.AppSettings (MCNAME and
- * PdfPath).
+ * chains the most steps: it loads invoice data through CommonProc, downloads the invoice PDF into
+ * the folder set by the PdfPath app setting, uploads it, creates a card, writes the card into the
+ * user's card pack and deletes the local file on every way out. Configuration comes from
+ * ConfigurationManager.AppSettings (MCNAME and PdfPath).
  */
 using CommonService;
 using CommonService.PubData;
@@ -133,9 +133,14 @@
 
         #region Save_To_WeChat_Cards
         /// <summary>
-        /// _req is JSON for WXSaveInvoiceReq. Every early failure returns false with errcode set on
-        /// the response. After the card has been created, failures in upload or save no longer
-        /// return false: the method returns true and leaves the outcome in _resObj.
+        /// _req is JSON for WXSaveInvoiceReq. Every step that needs no card runs first: invoice
+        /// data, access token, PDF download and PDF upload. The card is created only after them,
+        /// directly before the save, so their failures leave no unused card behind. Each of these
+        /// failures, a failed card creation included, returns false with errcode set on the
+        /// response: "01" for data, token, folder or card, "02" and "03" for the download, "04"
+        /// for the upload. An invoice without a url has no PDF, so a failed upload does not stop
+        /// it. A failure in the final save, or an unexpected exception, returns true and leaves
+        /// the outcome in _resObj.
         /// </summary>
         public static bool SaveWXCard(string _req, out object resObj, out MsgInfo msgInfo)
         {
@@ -153,7 +158,9 @@
             LogHelper.Info("req.sktno=" + req2.sktno + "req.jlbh=" + req2.jlbh, "savewxcard");
 
             WXSaveInvoiceRes _resObj = new WXSaveInvoiceRes();
-            string downloadHost = "";
+            // Full path of the local PDF. It stays empty until the path has been accepted, so the
+            // cleanup in the finally block never gets the bare folder.
+            string pdfFile = "";
             try
             {
                 #region 获取电子发票连接
@@ -161,8 +168,9 @@
                 try
                 {
                     // GetInvoiceInfo fills info by ref. Any code other than "00", or an exception,
-                    // ends the method with errcode "01". info.url drives the PDF download below,
-                    // and info is also passed to the final save.
+                    // ends the method with errcode "01". info.url drives the PDF download below
+                    // and decides whether a failed upload ends the request. info is also passed to
+                    // the final save.
                     string rspCode = CommonProc.GetInvoiceInfo(req2, ref info); //获取电子发票连接
                     LogHelper.Info("取到的发票数据：" + CommonService.Utils.Common.JsonHelper.ToJson(info), "savewxcard");
                     if (rspCode != "00")
@@ -193,35 +201,89 @@
                 }
                 LogHelper.Info("accesstoken obtained", "");
 
+                #region 下载电子发票文件
+                // PdfPath is the local folder that receives the downloaded PDF. If it is missing
+                // or empty, the method returns errcode "01" before any card is created.
+                string pdfFolder = System.Configuration.ConfigurationManager.AppSettings["PdfPath"];
+                LogHelper.Info("下载地址=" + pdfFolder, "savewxcard");
+                if (string.IsNullOrEmpty(pdfFolder))
+                {
+                    _resObj.errcode = "01";
+                    _resObj.errmsg = "DownloadPath error";
+                    msgInfo = ErrorMsg.E2001("DownloadPath error");
+                    resObj = _resObj;
+                    return false;
+                }
+                // The file path is the folder, then "/", then order_id, then ".pdf". Because
+                // order_id comes from the request, IsInsideFolder rejects ids such as "../x" whose
+                // resolved path falls outside the folder.
+                string pdfPath = pdfFolder + "/" + req.order_id + ".pdf";
+                if (!IsInsideFolder(pdfFolder, pdfPath))
+                {
+                    _resObj.errcode = "01";
+                    _resObj.errmsg = "DownloadPath error";
+                    msgInfo = ErrorMsg.E2001("DownloadPath error");
+                    resObj = _resObj;
+                    return false;
+                }
+                // From here the finally block has a file to remove. DownloadPdf may rewrite
+                // pdfFile by ref, and both the upload and the delete use whatever value it then
+                // holds.
+                pdfFile = pdfPath;
+                LogHelper.Info("下载地址222=" + pdfFile + ",url = " + info.url, "savewxcard");
+                bool isPdf = false;
+                // When info.url is empty, nothing is downloaded. The upload below is still
+                // attempted on the built path, but its failure does not end the request.
+                bool hasPdf = !string.IsNullOrEmpty(info.url);
+                if (hasPdf)
+                {
+                    try
+                    {
+                        isPdf = CommonProc.DownloadPdf(req.order_id, info.url, ref pdfFile);
+                    }
+                    catch
+                    {
+                        _resObj.errcode = "02";
+                        _resObj.errmsg = "Download error";
+                        msgInfo = ErrorMsg.E2001("Download error");
+                        resObj = _resObj;
+                        return false;
+                    }
+                    // A thrown download gives errcode "02". A download that returns false gives
+                    // "03". In both cases the finally block removes what was written to pdfFile.
+                    if (!isPdf)
+                    {
+                        _resObj.errcode = "03";
+                        _resObj.errmsg = "Download error";
+                        resObj = _resObj;
+                        msgInfo = ErrorMsg.E2001("Download error");
+                        return false;
+                    }
+                }
+
+                #endregion
+
+                #region 调用微信接口-将电子发票PDF文件上传至微信
+                string pdfmediaid = string.Empty;
+                bool isUploaded = UploadInvoicePdf(accessToken, pdfFile, ref pdfmediaid, ref msgInfo);
+                // A downloaded PDF that WeChat did not take ends the request here, so the invoice
+                // is not saved without its document. Without a url there is no document to lose,
+                // and the save below runs with an empty pdfmediaid.
+                if (!isUploaded && hasPdf)
+                {
+                    _resObj.errcode = "04";
+                    _resObj.errmsg = "upload pdf error";
+                    msgInfo = ErrorMsg.E2001("upload pdf error");
+                    resObj = _resObj;
+                    return false;
+                }
+                #endregion
+
                 #region 调用微信接口-创建卡片
-                WXCreateCardReq CreateCardReq = new WXCreateCardReq();
-                WXCreateCardRes CreateCardRes = new WXCreateCardRes();
-                bool isSuccess = false;
+                // The card is created as late as possible: only the save below can still fail
+                // after it and leave it unused.
                 string cardId = string.Empty;
-                try
-                {
-                    CreateCardReq.invoice_info = new WXCreateCard();
-                    // Payee and title both come from the MCNAME app setting. Type and logo are
-                    // fixed values.
-                    CreateCardReq.invoice_info.payee = System.Configuration.ConfigurationManager.AppSettings["MCNAME"];
-                    CreateCardReq.invoice_info.type = "增值税普通发票";
-                    CreateCardReq.invoice_info.base_info = new WXCreateCardBaseInfo();
-                    CreateCardReq.invoice_info.base_info.logo_url = "http://mmbiz.qpic.cn/mmbiz_png/8ibd3WBwVgOmB41WgmNNESc6y3uw7zqYwpdeJokYmL8Ukc8KyuOpe0Ghtib2AeehdQIThiaGZWAaV42tltLribpulw/0";
-                    CreateCardReq.invoice_info.base_info.title = System.Configuration.ConfigurationManager.AppSettings["MCNAME"];
-                    // An exception in this block is caught into CreateCardRes and leaves isSuccess
-                    // false, so the check below returns errcode "01". cardId is kept and written
-                    // into req.card_id before the final save.
-                    isSuccess = WXCardProc.WXCard_CreateCard(accessToken, CreateCardReq, ref CreateCardRes);
-                    cardId = CreateCardRes.card_id;
-                    LogHelper.Info("createcard isSuccess:" + isSuccess.ToString(), "");
-                }
-                catch (Exception ex)
-                {
-                    CreateCardRes.errcode = "-1";
-                    CreateCardRes.errmsg = "服务端异常:" + ex.Message;
-                    msgInfo = ErrorMsg.E2001("服务端异常");
-                }
-                if (!isSuccess)
+                if (!CreateInvoiceCard(accessToken, ref cardId))
                 {
                     _resObj.errcode = "01";
                     _resObj.errmsg = "createcard error";
@@ -231,89 +293,6 @@
                 }
                 #endregion
 
-                #region 下载电子发票文件
-                // PdfPath is the local folder that receives the downloaded PDF. If it is missing
-                // or empty, the method returns errcode "01".
-                downloadHost = System.Configuration.ConfigurationManager.AppSettings["PdfPath"];
-                LogHelper.Info("下载地址=" + downloadHost, "savewxcard");
-                if (string.IsNullOrEmpty(downloadHost))
-                {
-                    _resObj.errcode = "01";
-                    _resObj.errmsg = "DownloadPath error";
-                    msgInfo = ErrorMsg.E2001("DownloadPath error");
-                    resObj = _resObj;
-                    return false;
-                }
-                // The file path is the folder, then "/", then order_id, then ".pdf". Because
-                // order_id comes from the request, IsInsideFolder rejects ids such as "../x" whose
-                // resolved path falls outside the folder.
-                string pdfPath = downloadHost + "/" + req.order_id + ".pdf";
-                if (!IsInsideFolder(downloadHost, pdfPath))
-                {
-                    _resObj.errcode = "01";
-                    _resObj.errmsg = "DownloadPath error";
-                    msgInfo = ErrorMsg.E2001("DownloadPath error");
-                    resObj = _resObj;
-                    return false;
-                }
-                // From here downloadHost holds the full file path, not the folder. DownloadPdf may
-                // rewrite it by ref, and both the upload and the final delete use whatever value
-                // it then holds.
-                downloadHost = pdfPath;
-                LogHelper.Info("下载地址222=" + downloadHost + ",url = " + info.url, "savewxcard");
-                bool isPdf = false;
-                // When info.url is empty, nothing is downloaded and the upload below is still
-                // attempted on the built path.
-                if (!string.IsNullOrEmpty(info.url))
-                {
-                    try
-                    {
-                        isPdf = CommonProc.DownloadPdf(req.order_id, info.url, ref downloadHost);
-                    }
-                    catch
-                    {
-                        _resObj.errcode = "02";
-                        _resObj.errmsg = "Download error";
-                        msgInfo = ErrorMsg.E2001("Download error");
-                        resObj = _resObj;
-                        return false;
-                    }
-                    // A thrown download gives errcode "02". A download that returns false gives
-                    // "03".
-                    if (!isPdf)
-                    {
-                        _resObj.errcode = "03";
-                        _resObj.errmsg = "Download error";
-                        resObj = _resObj;
-                        msgInfo = ErrorMsg.E2001("Download error");
-                        return false;
-                    }
-                }
-
-                #endregion
-
-                #region 调用微信接口-将电子发票PDF文件上传至微信
-                string pdfmediaid = string.Empty;
-                WXUploadPdfFileRes WXUploadPdfFileRes = new WXUploadPdfFileRes();
-                try
-                {
-                    // Upload failure does not stop the method: pdfmediaid stays empty and the save
-                    // below still runs with it.
-                    bool _isSuccess = WXCardProc.WXCard_UploadPdfFile(accessToken, downloadHost, ref WXUploadPdfFileRes);
-                    if (_isSuccess)
-                    {
-                        pdfmediaid = WXUploadPdfFileRes.s_media_id;
-                    }
-                    LogHelper.Info("将电子发票PDF文件上传至微信isSuccess:" + _isSuccess.ToString(), "");
-                }
-                catch (Exception ex)
-                {
-                    WXUploadPdfFileRes.errcode = "-1";
-                    WXUploadPdfFileRes.errmsg = "服务端异常:" + ex.Message;
-                    msgInfo = ErrorMsg.E2001("服务端异常");
-                }
-                #endregion
-
                 req.card_id = cardId;
                 #region 调用微信接口-将电子发票写入用户卡包
                 try
@@ -340,15 +319,17 @@
                 _resObj.errmsg = "服务端异常:" + ex.Message;
                 msgInfo = ErrorMsg.E2001("服务端异常");
             }
-
-            try
-            {
-                // Removes the local PDF once processing is done and ignores any delete error. Only
-                // paths that reach this point run it; the early returns above skip it.
-                if (!string.IsNullOrEmpty(downloadHost))
-                    File.Delete(downloadHost);
-            }
-            catch { }
+            finally
+            {
+                // Removes the local PDF on every way out, the early returns above included, and
+                // ignores any delete error so that the response stays as it was set.
+                try
+                {
+                    if (!string.IsNullOrEmpty(pdfFile))
+                        File.Delete(pdfFile);
+                }
+                catch { }
+            }
 
             resObj = _resObj;
 
@@ -374,6 +355,62 @@
             catch
             {
                 // Paths that GetFullPath cannot resolve count as outside the folder.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the local PDF and writes its media id into pdfmediaid. The result is true only
+        /// when WeChat returned a media id. An exception sets an E2001 message and gives false;
+        /// the caller decides whether that ends the request.
+        /// </summary>
+        private static bool UploadInvoicePdf(string accessToken, string pdfFile, ref string pdfmediaid, ref MsgInfo msgInfo)
+        {
+            WXUploadPdfFileRes uploadRes = new WXUploadPdfFileRes();
+            try
+            {
+                bool _isSuccess = WXCardProc.WXCard_UploadPdfFile(accessToken, pdfFile, ref uploadRes);
+                if (_isSuccess)
+                {
+                    pdfmediaid = uploadRes.s_media_id;
+                }
+                LogHelper.Info("将电子发票PDF文件上传至微信isSuccess:" + _isSuccess.ToString(), "");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("将电子发票PDF文件上传至微信异常:" + ex.Message, "");
+                msgInfo = ErrorMsg.E2001("服务端异常");
+                return false;
+            }
+            return !string.IsNullOrEmpty(pdfmediaid);
+        }
+
+        /// <summary>
+        /// Creates the invoice card and writes its id into cardId. A refused call and an exception
+        /// both give false; the exception text goes to the log.
+        /// </summary>
+        private static bool CreateInvoiceCard(string accessToken, ref string cardId)
+        {
+            try
+            {
+                WXCreateCardReq CreateCardReq = new WXCreateCardReq();
+                WXCreateCardRes CreateCardRes = new WXCreateCardRes();
+                CreateCardReq.invoice_info = new WXCreateCard();
+                // Payee and title both come from the MCNAME app setting. Type and logo are fixed
+                // values.
+                CreateCardReq.invoice_info.payee = System.Configuration.ConfigurationManager.AppSettings["MCNAME"];
+                CreateCardReq.invoice_info.type = "增值税普通发票";
+                CreateCardReq.invoice_info.base_info = new WXCreateCardBaseInfo();
+                CreateCardReq.invoice_info.base_info.logo_url = "http://mmbiz.qpic.cn/mmbiz_png/8ibd3WBwVgOmB41WgmNNESc6y3uw7zqYwpdeJokYmL8Ukc8KyuOpe0Ghtib2AeehdQIThiaGZWAaV42tltLribpulw/0";
+                CreateCardReq.invoice_info.base_info.title = System.Configuration.ConfigurationManager.AppSettings["MCNAME"];
+                bool isSuccess = WXCardProc.WXCard_CreateCard(accessToken, CreateCardReq, ref CreateCardRes);
+                cardId = CreateCardRes.card_id;
+                LogHelper.Info("createcard isSuccess:" + isSuccess.ToString(), "");
+                return isSuccess;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("createcard异常:" + ex.Message, "");
                 return false;
             }
         }
